A lock entry carries the locked table and record, the session that holds it and the time it was inserted, but it cannot answer the question it exists for: may this session take this record now? Callers have to compare the separate fields themselves, and can easily disagree about letter case in table names, unset ids or a missing insert time. Let an entry say whether it blocks a given session from a given record under an age limit the caller chooses, and how long it still stands. The stored and transmitted form must stay unchanged.

The class today is a record of a lock and nothing more. It holds lock_table and lock_id, session_id, token_id and a nullable insert_time, and it writes itself to a stream with a Base128 length prefix. Everything needed to decide whether a lock stands in someone's way is here, yet each of those fields is a bare property, so the decision itself has to be made wherever the object is consumed.

That decision has more corners than it seems. The header says that strings default to empty and that insert_time is null until set or loaded. A plain comparison of two session ids therefore treats two unset ids as the same holder, and a plain comparison of two empty table names and record ids reports a match on a record nobody named. An age calculation has to do something with a null insert_time. These rules belong beside the fields, stated once.

I split the question into three parts that can each be asked alone: whether the lock is on the given record, whether the given session holds it, and whether it has outlived the limit. One further method, Blocks, combines them: on that record, not held by that session, not lapsed. Keeping the parts public lets a caller explain a refusal, and GetTimeLeft gives the remaining time for a message or a retry, which a yes-or-no answer cannot.

Take a lock with lock_table "Orders", record_id "1042", session_id "S1" and insert_time 10:00. Session "S2" asks for record "1042" in "ORDERS" at 10:12 with a limit of thirty minutes. With the present properties, an ordinary == between the table names gives false, so a caller who forgets about case would conclude that the record is free. With the new methods, IsOnRecord gives true, IsHeldBySession("S2") gives false, GetTimeLeft gives eighteen minutes, and Blocks gives true. If "S1" asks instead, Blocks gives false, because a session does not stand in its own way.

At 10:30 the age equals the limit. I count that as lapsed, so GetTimeLeft returns zero and Blocks returns false for "S2". HasLapsed is defined through GetTimeLeft rather than with a second comparison, so the two can never disagree at the boundary. If insert_time is null, GetTimeLeft returns null, HasLapsed returns false and the lock keeps blocking. An unknown age is no evidence that a lock is old, and wrongly freeing a record costs more than making someone wait.

An insert_time slightly in the future is plausible when the inserting machine and the asking machine have different clocks. I treat such a lock as just taken, with age zero, so the time left never exceeds the limit. The method compares age with the limit before it subtracts, so a very large limit, even TimeSpan.MaxValue, does not overflow and serves callers whose locks should stand until released. A limit of zero or less makes any dated lock lapse at once. DateTime subtraction ignores Kind, so the caller has to pass a time on the same clock as insert_time; I take that time as a parameter because the class does not say whether insert_time is local or universal.

For the holder I use session_id and leave token_id and emp_id_no out of it. The same employee can probably have two sessions open, and letting one walk through the other's lock would defeat the purpose. How a token relates to a session is not settled by these lines, so I do not build a rule on it. An empty session_id matches nobody, which means a lock with an unknown holder blocks everyone until it lapses. That follows the same cautious direction as the missing insert_time.

Table names are compared without regard to case, since they probably name database tables and reach this class from several places. Record ids are compared exactly, because nothing here says that two ids differing in case mean the same record. An entry whose table or record id is empty covers no record at all. The byte array lock_table_guid plays no part in the match, as it is not clear from here that it is always filled; whether some callers identify locks only by GUID still has to be checked.

The stored form is untouched. The members that are serialized carry ProtoMember tags, and none of the additions has one or changes one, so saved messages keep their layout. I make them methods rather than properties, partly because they need arguments and partly so that anything enumerating properties by reflection finds nothing new. The base class should be checked for members with the same names, though a clash is unlikely.

Tests should pin the example above for both sessions, the instant just before the limit and the limit itself, a null insert_time, a future insert_time and a TimeSpan.MaxValue limit. They should also cover empty and null arguments against an unset entry, a table name that differs only in case, and a record id that differs only in case. A round trip through SaveToStream and LoadFromStream, followed by the same Blocks call, would confirm that a loaded lock answers as the saved one did.

@@ -2,6 +2,7 @@
  * Records a lock held on one record of a table, with the session, token, user and contract tied to
  * it, as a protobuf-net contract. Strings default to empty, while lock_id is 0 and insert_time is
  * null until set or loaded. It is written and read as one Base128 length-prefixed message.
+ * It can also tell whether the lock keeps a given session from a given record, and for how long.
  */
 using System;
 using System.IO;
@@ -47,11 +48,41 @@
 		[ProtoMember(5090)]
 		public DateTime? insert_time { get; set; }
 
+		/// <summary>
+		/// Time until the lock reaches maxAge, or zero if it already has. Null means that
+		/// insert_time is not set, so the age is unknown. The time now must be on the same clock
+		/// as insert_time; a lock dated after now counts as just taken.
+		/// </summary>
+		public TimeSpan? GetTimeLeft(DateTime now, TimeSpan maxAge) {
+			if(!this.insert_time.HasValue) return null;
+			TimeSpan age = now - this.insert_time.Value;
+			if(age < TimeSpan.Zero) age = TimeSpan.Zero;
+			if(age >= maxAge) return TimeSpan.Zero;
+			return maxAge - age;
+		}
+
+		/// <summary>
+		/// True once the lock has reached maxAge. A lock without insert_time never lapses.
+		/// </summary>
+		public bool HasLapsed(DateTime now, TimeSpan maxAge) {
+			return GetTimeLeft(now, maxAge) == TimeSpan.Zero;
+		}
+
 		[ProtoMember(5091)]
 		public int lock_id { get; set; }
 
 		[ProtoMember(5092)]
 		public string lock_table { get; set; }
+
+		/// <summary>
+		/// True if this lock is on the given record. Table names are compared without regard to
+		/// case, record ids exactly. A lock with an empty lock_table or record_id is on no record.
+		/// </summary>
+		public bool IsOnRecord(string table, string recordId) {
+			if(string.IsNullOrEmpty(this.lock_table) || string.IsNullOrEmpty(this.record_id)) return false;
+			return string.Equals(this.lock_table, table, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(this.record_id, recordId, StringComparison.Ordinal);
+		}
 
 		[ProtoMember(5093)]
 		public byte[] lock_table_guid { get; set; }
@@ -75,6 +106,15 @@
 		[ProtoMember(5096)]
 		public string session_id { get; set; }
 
+		/// <summary>
+		/// True if the given session holds this lock. An empty session_id matches no session, so
+		/// two unset ids are never taken for the same holder.
+		/// </summary>
+		public bool IsHeldBySession(string sessionId) {
+			return !string.IsNullOrEmpty(this.session_id)
+				&& string.Equals(this.session_id, sessionId, StringComparison.Ordinal);
+		}
+
 		[ProtoMember(5097)]
 		public byte[] sync_user_guid { get; set; }
 
@@ -82,6 +122,17 @@
 
 		[ProtoMember(5098)]
 		public string token_id { get; set; }
+
+		/// <summary>
+		/// True if this lock keeps the given session from taking the given record at the time now:
+		/// it is on that record, that session does not hold it, and it has not reached maxAge.
+		/// Pass TimeSpan.MaxValue for locks that stand until they are released.
+		/// </summary>
+		public bool Blocks(string table, string recordId, string sessionId, DateTime now, TimeSpan maxAge) {
+			return IsOnRecord(table, recordId)
+				&& !IsHeldBySession(sessionId)
+				&& !HasLapsed(now, maxAge);
+		}
 
 		public void SaveToStream(Stream s) {
 			Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
